Context help can only reach a page when an element's help name, or that of one of its parents, is mapped to a topic. If nothing matches, the manual opens at its default page and the user has to search by hand. Let a view also give an element a search keyword, from markup or code, just as it gives a help name. The element's own topic should still win, but when there is none, Help should look that keyword up in the right manual before trying the parents. A keyword alone should be enough to enable Help. Elements without keywords must behave as today.

Today an element has one way to say what its help is about: the attached string read by GetName. The walk in ShowContextHelp tries that ID and then climbs to the parents, and when nothing matches it calls ShowHelp with an empty string, which opens the manual at its default page. A view that knows a good search term but has no mapped topic has nowhere to put it. That is the gap I want to close.

The natural shape is a second attached property beside HelpNameProperty, registered the same way as a string and read through a matching pair of static accessors. Markup can then set it just as it sets the name, and code can call the setter. The views that currently call SetName with values such as "idConcrete" or "idSteel" need no change, because the new property defaults to null and a null keyword is skipped.

The main decision is the order. I could collect keywords and use one only after the whole chain fails, where the default page opens now. But then a window with a mapped name would always beat a keyword placed on a small control inside it, and the more specific hint would almost never count. So each element tries its own topic first, then its own keyword, and only then does the search move to the parent. The closest element with something usable wins, which is already how names work.

Enabling the command needs care too. CanExecute currently sets e.CanExecute only when GetName returns something other than null, so an element with only a keyword would let the request pass to a named ancestor. The walk would then start at that ancestor and never see the keyword. I therefore enable Help when either value is present. The name test stays a plain null check, so an empty name enables Help exactly as before, while an empty keyword enables nothing.

That has a consequence for the choice of manual. Executed checks the sender's own ID against printing3d_Ids, and the flag holds for the whole walk. With a keyword-only sender that ID is null, so the flag would be false even inside a panel named "idCreatePrinter3dModel", and the keyword would be searched in the wrong manual whenever the 3D-printing one applies. I take the nearest name up the Parent chain for this check instead. A sender with a name returns it at once, so the flag is the same for every element that can run Help today.

For opening the file, ShowHelp already passes HelpNavigator.Topic and turns an ArgumentException into false. A separate method for keywords would repeat that try and catch for the sake of one enum value. I prefer an optional navigator argument that defaults to Topic, so calls with two arguments keep their meaning, and the keyword call passes HelpNavigator.KeywordIndex. The string parameter then holds either a topic path or a keyword, so it deserves a neutral name.

Take an element named "idFoo" with no entry in the mapping, whose parents have no names, and give it the keyword "creep". Under the present lines the keyword has no place to live, the walk runs out, and ShowHelp("", helpFilePath) opens the default page. Under the new lines the ID still yields no topic, GetKeyword returns "creep", and ShowHelp passes it with KeywordIndex and returns, so the walk ends there.

Now take an unnamed text box with the keyword "layer" in a panel named "idCreatePrinter3dModel". At present the text box does not enable Help, so the request goes on to the panel, whose ID sets the flag to true. Under the new lines the text box handles the command itself, the nearest name is still "idCreatePrinter3dModel", the flag is still true, and "layer" is the first thing tried.

One limit is worth accepting. ShowHelp reports failure only for an ArgumentException, so a keyword the manual does not contain probably still counts as shown and the parents are not tried. What appears then is up to the help viewer. Also, both the walk and the name search follow Parent, so an element with no logical parent, such as the root of a template, finds no ancestor name and falls back to a false flag.

A test should pin down that an element with neither value leaves e.CanExecute unset, that either value alone sets it, and that an empty keyword does not. It should also check that a mapped name beats a keyword on the same element, that a keyword beats a parent's topic, and that a keyword-only child of an "idAmConstructionProcess" element gets a true flag. The comments describing the single-property rules need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * then ShowContextHelp walks up the logical Parent chain and looks up each element's name in an
  * XML mapping that is read once per help set and then cached. The product name decides which CHM
  * and mapping files are used, and a short list of 3D-printing IDs switches the Preprocessor to a
- * separate pair of files. If no topic is found, the help file opens without a topic.
+ * separate pair of files. An element may also carry a keyword, which is looked up in the help file
+ * when its name gives no topic. If nothing is found up the chain, the help file opens without a
+ * topic.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,19 +46,27 @@
         private static readonly string mc_PRE_NAME = "Preprocessor";
 
         /// <summary>
-        /// Only the clicked element's own ID is checked against this list, with case-sensitive
-        /// matching. The resulting flag then holds for the whole walk up the parents.
+        /// Only one ID is checked against this list, with case-sensitive matching: the clicked
+        /// element's own, or the nearest named parent's when it has none. The resulting flag then
+        /// holds for the whole walk up the parents.
         /// </summary>
         private static readonly string[] printing3d_Ids = {"idCreatePrinter3dModel", "idAmConstructionProcess"};
 
         public static readonly DependencyProperty HelpNameProperty;
+
+        /// <summary>
+        /// Search term for the help file, used when the element's own name gives no topic.
+        /// </summary>
+        public static readonly DependencyProperty HelpKeywordProperty;
 
         static HelpProvider() {
             HelpNameProperty =
                 DependencyProperty.RegisterAttached("Name", typeof(string), typeof(HelpProvider));
-
-            // A class binding on FrameworkElement lets any element take the Help command, so one
-            // attached property is enough to opt an element in.
+            HelpKeywordProperty =
+                DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(HelpProvider));
+
+            // A class binding on FrameworkElement lets any element take the Help command, so
+            // either attached property is enough to opt an element in.
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(
                 ApplicationCommands.Help, Executed, CanExecute));
         }
@@ -69,12 +79,21 @@
             obj.SetValue(HelpNameProperty, value);
         }
 
-        /// <summary>
-        /// CanExecute is set only when the sender has a name. Leaving it unset lets the request
-        /// reach an ancestor whose own name enables it.
+        public static string GetKeyword(DependencyObject obj) {
+            return (string) obj.GetValue(HelpKeywordProperty);
+        }
+
+        public static void SetKeyword(DependencyObject obj, string value) {
+            obj.SetValue(HelpKeywordProperty, value);
+        }
+
+        /// <summary>
+        /// CanExecute is set only when the sender has a name or a keyword. Leaving it unset lets
+        /// the request reach an ancestor whose own name or keyword enables it.
         /// </summary>
         static void CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            if(GetName(sender as FrameworkElement) != null) {
+            var helpObject = sender as FrameworkElement;
+            if(GetName(helpObject) != null || !string.IsNullOrEmpty(GetKeyword(helpObject))) {
                 e.CanExecute = true;
             }
         }
@@ -82,12 +101,28 @@
         static void Executed(object sender, ExecutedRoutedEventArgs e) {
             var helpObject = sender as FrameworkElement;
             string id = GetName(helpObject);
-            var isPrinting3d = printing3d_Ids.Contains(id);
+            var isPrinting3d = printing3d_Ids.Contains(FindNearestName(helpObject));
             ShowContextHelp(helpObject, id, isPrinting3d);
         }
 
         /// <summary>
-        /// Example: an unnamed TextBox inside a Grid named "idX" skips its own empty ID, then takes
+        /// An element with only a keyword takes its help set from the closest named parent.
+        /// </summary>
+        static string FindNearestName(FrameworkElement fe) {
+            while(fe != null) {
+                string sName = GetName(fe);
+                if(sName != null) {
+                    return sName;
+                }
+                fe = fe.Parent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each element tries its topic, then its keyword, before the walk moves to its parent.
+        /// Example: a TextBox with neither, inside a Grid named "idX", skips its own empty ID, then takes
         /// "idX" from the Grid and shows that topic if the mapping has it.
         /// </summary>
         static void ShowContextHelp(FrameworkElement sender, string id, bool isPrinting3d) {
@@ -106,16 +141,23 @@
                     }
                 }
 
-                // An ID missing from the mapping, or a ShowHelp failure, moves the search to the
-                // next parent.
+                string sKeyword = GetKeyword(fe);
+                if(!string.IsNullOrEmpty(sKeyword)) {
+                    if(ShowHelp(sKeyword, helpFilePath, WinForms.HelpNavigator.KeywordIndex)) {
+                        return;
+                    }
+                }
+
+                // With no mapped ID and no keyword, or after a ShowHelp failure, the search moves
+                // to the next parent.
                 fe = fe.Parent as FrameworkElement;
                 if(fe != null) {
                     sID = GetName(fe);
                 }
             }
 
-            // When no element up the chain maps to a topic, the help file opens at its default
-            // page.
+            // When no element up the chain gives a topic or a keyword, the help file opens at its
+            // default page.
             ShowHelp("", helpFilePath);
         }
 
@@ -158,15 +200,17 @@
         }
 
         /// <summary>
-        /// Returns false only when ShowHelp throws ArgumentException. That lets the caller try the
-        /// parent's ID instead.
-        /// </summary>
-        static bool ShowHelp(string sHTMLHelp, string helpFilePath) {
+        /// The navigator tells whether sTarget is a topic path or a keyword. Returns false only
+        /// when ShowHelp throws ArgumentException. That lets the caller try the keyword or the
+        /// parent instead.
+        /// </summary>
+        static bool ShowHelp(string sTarget, string helpFilePath,
+            WinForms.HelpNavigator navigator = WinForms.HelpNavigator.Topic) {
             try {
-                if(string.IsNullOrEmpty(sHTMLHelp)) {
+                if(string.IsNullOrEmpty(sTarget)) {
                     WinForms.Help.ShowHelp(null, helpFilePath);
                 } else {
-                    WinForms.Help.ShowHelp(null, helpFilePath, WinForms.HelpNavigator.Topic, sHTMLHelp);
+                    WinForms.Help.ShowHelp(null, helpFilePath, navigator, sTarget);
                 }
             } catch(ArgumentException) {
                 return false;
